When a user searches the scan log by text and no row matches, the page does nothing at all, so a failed search looks like an ignored tap. Tell the user that the text was not found, and leave the current row as it is.

OnFind trims the text in ctrlFind, warns if it is empty, and otherwise hands it to FindInLog. FindInLog walks from the row after the current one to the end, then wraps from the first row, and leaves as soon as IsFindInRow reports a match. It returns void, so the case where both loops run out looks exactly like success to OnFind. The user gets no sign that the whole log has been checked.

I want FindInLog to say whether it matched, and OnFind to show a message when it did not. Checking _currentItem after the call would be less work but wrong: a row that was highlighted before the search stays current when nothing matches, so the failure would pass for a hit. A true or false taken straight from the loops has no such ambiguity. The message belongs in OnFind and not in FindInLog, because the barcode search probably goes through the same method and has its own wording; a caller that ignores the new result still compiles and behaves as before.

Take five rows with the current one at index 2 and a search for "777" that no row contains. Today indexes 3 and 4 are checked, then 0 through 3, and the method simply ends. With the change the order is the same, but the result is false and OnFind shows a message quoting 777. If only the row at index 2 matches, the wrap reaches it, the result is true and no message appears, which is right because the text is in the log.

A test should pin down a miss with and without a current row, a match before the current row, a match only on the current row, and the current row being last, where the start wraps to 0. It should also check that a miss leaves the current row alone. The empty-text warning keeps its wording and still comes first, so the two messages never appear together.

@@ -294,15 +294,21 @@
             else
             {
                 var num = _currentItem == null ? 0 : _currentItem.NumRow;
-                FindInLog(ctrlFind.Text.Trim());
+                var findText = ctrlFind.Text.Trim();
+                if (!FindInLog(findText))
+                {
+                    Dialogs.MessageBox.Show($"Запись журнала с текстом \"{findText}\" не найдена!", "Внимание!",
+                        Dialogs.MessageBoxButtons.OK, Dialogs.MessageBoxIcon.Asterisk);
+                }
             }
         }
         /// <summary>
         /// Searches forward from the row after the current one to the end, then wraps from the
         /// first row. For example, with 5 rows and the current row at index 2, it checks 3 and 4,
-        /// then 0 through 3. If nothing matches, the current row stays as it was.
-        /// </summary>
-        private void FindInLog(string findText)
+        /// then 0 through 3. If nothing matches, the current row stays as it was and the result
+        /// is false.
+        /// </summary>
+        private bool FindInLog(string findText)
         {
             var findStart = 0;
             if (_currentItem != null)
@@ -313,13 +319,14 @@
             }
             for (var i = findStart; i < LogRows.Count; i++)
             {
-                if (IsFindInRow(findText, LogRows[i])) return;
+                if (IsFindInRow(findText, LogRows[i])) return true;
             }
             // Includes findStart itself, so that row can be checked twice.
             for (var i = 0; i <= findStart && i < LogRows.Count; i++)
             {
-                if (IsFindInRow(findText, LogRows[i])) return;
-            }
+                if (IsFindInRow(findText, LogRows[i])) return true;
+            }
+            return false;
         }
         /// <summary>
         /// On a match, the row becomes the only current row and is scrolled to the top of the list.
